The AI score of a random effect does not match what the effect can actually do. An option with weight 0 still drags the score to -10000 or 0, and a list where every weight is 0 can fail with a division by zero. An option that does nothing hides a forbidding one listed after it, so the order of the list matters. Small scores also vanish through repeated rounding. The score should depend only on options that can be rolled, come out the same in any list order, lose at most one rounding, and be 0 when nothing can be rolled. Which option gets rolled must not change.

EvaluateForAi is meant to return an expected value: each child's score scaled by its share of the total weight. The present loop departs from that in several ways, and all of them come down to one thing: the score is not computed from the same odds that the roll uses. I want to treat them together, because fixing one alone would still leave the AI judging a different effect from the one that gets rolled.

The first fault concerns entries with weight 0. The roll is Random.Range(1, totalWeight+1), so it covers 1 up to the total, and a weight of 0 takes up no part of that span. The scoring loop nevertheless asks every defined child for a score. If a weight 0 child returns a negative number, the method returns -10000; if a weight 0 entry has no effect, it returns 0. An option that can never happen thus decides the outcome.

A concrete case: the first entry has weight 3 and scores 120, the second has weight 0 and scores -1. Under the present lines the first adds 120 * 3 / 3, which is 120, and then the second makes the method return -10000. Under the new lines the second entry is skipped before it is scored, the sum is 360, and 360 / 3 gives 120. That is exactly what the ability will deliver, since the first child is the only one that can come up.

The second fault is the extreme form of the first. If all weights are 0 and a child scores, say, 40, the present code evaluates 40 * 0 / 0 in integers and throws DivideByZeroException. The roll has a quiet answer for this: Random.Range(1, 1) gives 1, no entry uses it up, and ResolveCompoundEffect falls through to returning itself. A score of 0 is the matching answer, so I return it as soon as the total is not positive.

The third fault is order. The loop returns 0 at once for an entry without an effect, and also for a child scoring 0 when the source ability has more than one effect. A child later in the list that scores below zero is then never asked. With an empty entry first and a forbidding child second, both at weight 1, the present result is 0; swap them and it is -10000. The list order says nothing about the odds, so it should not matter.

The comment above the negative check says such a child makes the whole thing worthless, so I take that as the stronger verdict. A zero therefore must not end the loop. I record it in a local flag, cancelled, carry on, and only return 0 after every entry that can be rolled has had its chance to forbid the ability. In the example both orders then give -10000. The difference probably matters to whatever combines the scores of an ability's effects, because 0 and -10000 are far apart in a sum.

The fourth fault is rounding. Each child's product is divided by the total before it is added, so a remainder is lost per child. Three children with weight 1 each, all scoring 50, currently add 50 / 3, or 16, three times, giving 48. Summing first gives 150 / 3, which is 50. With two children of weight 1 scoring 1 each, the present result is 0 and the new one is 1, which is the difference between useless and slightly useful.

Summing before dividing makes the intermediate number larger, so I keep it in a long and cast to long before multiplying. The final quotient is a weighted average of the children's scores, so with ordinary non-negative weights it cannot exceed the largest of them and the cast back to int is safe. A float would also avoid the lost remainders, but it would bring its own rounding into a score that is otherwise all integers, and one truncating division at the end is easy to reason about.

There is a tension in the zero rule. One comment speaks of there being only one child effect, while the condition looks at sourceAbility.effects.Length and the comment beside it describes just that. I keep the condition as it stands: a child scoring 0 cancels the total only when the source ability has more than one effect, and otherwise it adds nothing while its weight still counts in the divisor. Changing that would alter how single-effect abilities are judged, which is a design choice and not a mismatch with the roll. I reword the comment so it states what the condition does.

For the weight test I add a canBeRolled property to the entry, true when the weight is above 0. A bare comparison in the loop would work too, but the question is about the entry, and the name makes the skip readable. It only reads m_weight and adds no serialized field, so existing assets keep their data. Skipping happens before the child is called, so an impossible child is no longer evaluated at all.

Both EvaluateForAi and ResolveCompoundEffect currently carry the same loop to total the weights. Since the whole point is that score and roll agree on the odds, I move that loop into one private method, SumWeights, and let both call it. It adds up every weight just as the two loops do now, so the value passed to Random.Range is identical and a given random state still picks the same option. I do not filter entries there, because weight 0 adds nothing to the sum anyway.

The comment at the end of ResolveCompoundEffect says the last return is not expected to be reached. That is wrong for a list whose weights add up to nothing, including an empty list, and it is precisely the case EvaluateForAi now scores as 0. I correct the comment there so that the two methods document the same situation, and leave the return itself alone.

One consequence deserves a check: children listed after a zero or an empty entry are now evaluated where the loop used to stop. That costs a few more calls during AI scoring, and it is harmless as long as the children's EvaluateForAi methods only compute a score, which is probably so given the name. Scores in existing content will shift slightly upward in places because of the rounding, and abilities carrying disabled options may become attractive to the AI. Both are intended.

Tests should pin down each fault with plain numbers: a weight 0 child that forbids, next to one scoring 120, gives 120; a weight 0 entry with no effect leaves the score alone; all weights 0 gives 0 without an exception; an empty entry and a forbidding child give -10000 in either order; three equal children scoring 50 give 50. One more case should hold the zero rule in place: a child scoring 0 beside one scoring 200, at equal weight, gives 100 for a single-effect ability and 0 when the ability has two effects.

@@ -12,6 +12,11 @@
 	
 	public Effect effect { get { return m_effect; } }
 	public int weight { get { return m_weight; } }
+	
+	/// <summary>
+	/// Whether a roll can ever land on this entry.
+	/// </summary>
+	public bool canBeRolled { get { return m_weight > 0; } }
 }
 
 /// <summary>
@@ -23,6 +28,20 @@
 	
 	[SerializeField] private List< RandomEffectEntry > m_randomEffects = new List<RandomEffectEntry>();
 	
+	/// <summary>
+	/// Total of all weights. The roll and the AI score both use it, so they work from the same odds.
+	/// </summary>
+	private int SumWeights()
+	{
+		int sum = 0;
+		foreach (RandomEffectEntry entry in m_randomEffects)
+		{
+			sum += entry.weight;
+		}
+		
+		return sum;
+	}
+	
 	public override bool aggro
 	{
 		get
@@ -167,7 +186,9 @@
 
 	/// <summary>
 	/// Expected value of the children, each scaled by its share of the total weight. A child with
-	/// weight 1 of 4 scoring 200 adds 50.
+	/// weight 1 of 4 scoring 200 adds 50. Entries that can never be rolled have no say.
+	/// A child that forbids the ability gives -10000 wherever it stands in the list. Failing that,
+	/// an entry with no effect gives 0.
 	/// </summary>
 	public override int EvaluateForAi(
 		Entity source,
@@ -177,17 +198,20 @@
 		int attenuation,
 		int parameter )
 	{
-		// Total up the weight
-		int totalWeight = 0;
-		foreach ( RandomEffectEntry entry in m_randomEffects)
-		{
-			totalWeight += entry.weight;
-		}
-		
-		// Go through each child effect, scale by probability, return result
-		int result = 0;
+		// Without any weight nothing can be rolled, so the whole thing does nothing
+		int totalWeight = SumWeights();
+		if (totalWeight <= 0)
+			return 0;
+		
+		// Go through each child effect that can be rolled, scale by probability, return result
+		long weightedSum = 0;
+		bool cancelled = false;
 		foreach ( RandomEffectEntry entry in m_randomEffects )
 		{
+			// An entry that is never rolled must not influence the score
+			if (!entry.canBeRolled)
+				continue;
+			
 			if (entry.effect != null)
 			{
 				// Children are always scored with parameter 0, whatever parameter was passed in.
@@ -203,32 +227,33 @@
 				// the whole thing worthless
 				if (current < 0)
 					return -10000;
-				// Any child effect saying 0 makes the whole thing 0, unless there's only
-				// one child effect, in which case the random effect is always going to be
-				// the same as its child
+				// A child effect saying 0 cancels the whole score when the source ability has
+				// more than one effect. Keep going all the same, since a later child may still
+				// forbid the ability.
 				else if (current == 0)
 				{
-					// A zero from a child only cancels the whole score when the source ability has
-					// more than one effect.
 					if (sourceAbility != null && sourceAbility.effects.Length > 1)
-						return 0;
+						cancelled = true;
 				}
-				// Otherwise, scale by probability and add to the total result
+				// Otherwise, multiply by the weight and add to the running sum
 				else
 				{
-					// Integer division drops remainders, so small child scores with small weights
-					// can add 0.
-					current = (current * entry.weight) / totalWeight;
-						
-					result += current;
+					// The division waits until every child is in, so that remainders are not
+					// dropped once per child.
+					weightedSum += (long)current * entry.weight;
 				}
 			}
-			// If any entry has no effect, return 0 (empty always does nothing)
+			// An entry with no effect cancels the score too (empty always does nothing), unless
+			// another child forbids the ability
 			else
-				return 0;
-		}
-		
-		return result;
+				cancelled = true;
+		}
+		
+		if (cancelled)
+			return 0;
+		
+		// Integer division drops the remainder, but only once for the whole list
+		return (int)(weightedSum / totalWeight);
 	}
 	
 	/// <summary>
@@ -244,12 +269,7 @@
 		int attenuation,
 		int parameter )
 	{
-		// Total up the weight
-		int totalWeight = 0;
-		foreach ( RandomEffectEntry entry in m_randomEffects)
-		{
-			totalWeight += entry.weight;
-		}
+		int totalWeight = SumWeights();
 		
 		// Find the play!
 		int roll = Random.Range(1, totalWeight+1);
@@ -275,7 +295,8 @@
 			}
 		}
 		
-		// Not expected to be reached, since roll <= totalWeight
+		// Reached when the weights add up to nothing, so that no entry can be rolled.
+		// EvaluateForAi scores that case as 0.
 		return this;
 	}
 
